Equality and hashing of suj070tl do repeated work each time an instance is used as a key or looked up in a collection. Make both cheaper, especially when an instance is compared with itself, with every equality result and hash value staying as it is now.

GetHashCode asks for the hash of typeof(suj070tl) on every call, although that number cannot change while the process runs. It then touches each key property twice, once for the null test and once for the string hash. The properties are virtual, so those are probably real calls, and costlier still if a data layer puts a subclass in front. Equals has a similar gap: after the cast it goes straight to the keys, even when t is the very object being asked. Rows are fetched by the four keys or as a List, so keyed lookups over many instances are probably where this cost lands.

I keep the type hash in a private static readonly int and read each key once into a local. Storing the finished hash on the instance would save more, but the keys have public setters, so a stored value could go stale after an assignment. Resetting it in every setter would mean giving up the plain auto-properties for a small class. In Equals, a reference check right after the null check on t is enough. The order of the key comparisons stays, since I have no evidence that another order rejects sooner.

Take student code "20150001", serial "1", year "2015" and smt "1". Hashing reads properties eight times today and four times afterwards, with the same multiplications by 397 and the same result. With the year null it is seven reads against four, and the year still contributes 0. Comparing that instance with itself goes from four key comparisons, eight reads in all, to none, and the answer is still true.

Two separate instances with matching keys still fall through to the comparison, as does a wrapper object around the same row. The static value is not part of serialized instances and is computed afresh in each process, which matters because a type's hash is not something to persist. Tests should pin that an instance equals itself even with all keys null, that separate instances with equal keys share a hash, and that changing a key after a first GetHashCode call gives the same hash as a fresh instance holding the new keys.

@@ -113,6 +113,8 @@
 
             var t = obj as suj070tl;
             if (t == null) return false;
+            // The same instance always matches itself, so its keys need not be read.
+            if (ReferenceEquals(this, t)) return true;
             // Numeric members are ignored: a row with cdt_pass null and one with cdt_pass 18
             // compare equal when the four keys match.
             if (suj070_student_cd == t.suj070_student_cd
@@ -122,15 +124,22 @@
 
             return false;
         }
+        // Start value of every hash; fixed for the life of the process, so it is fetched once.
+        private static readonly int typeHash = typeof(suj070tl).GetHashCode();
         public override int GetHashCode()
         {
-            int result = typeof(suj070tl).GetHashCode();
+            // The key properties are virtual, so each one is read only once.
+            string student_cd = suj070_student_cd;
+            string serial = suj070_serial;
+            string year = suj070_year;
+            string smt = suj070_smt;
+            int result = typeHash;
             // Each step is result × 397 XOR member hash, wrapping on int overflow in the default
             // unchecked context.
-            result = (result * 397) ^ (suj070_student_cd == null ? 0 : suj070_student_cd.GetHashCode());
-            result = (result * 397) ^ (suj070_serial == null ? 0 : suj070_serial.GetHashCode());
-            result = (result * 397) ^ (suj070_year == null ? 0 : suj070_year.GetHashCode());
-            result = (result * 397) ^ (suj070_smt == null ? 0 : suj070_smt.GetHashCode());
+            result = (result * 397) ^ (student_cd == null ? 0 : student_cd.GetHashCode());
+            result = (result * 397) ^ (serial == null ? 0 : serial.GetHashCode());
+            result = (result * 397) ^ (year == null ? 0 : year.GetHashCode());
+            result = (result * 397) ^ (smt == null ? 0 : smt.GetHashCode());
             return result;
         }
     }
